The entity offers its created and updated dates as seconds from the Unix epoch, but the start date and the free start date have no such form. Code that works in epoch seconds must convert those two itself and could treat time zones or missing dates differently. Offer both as computed, read-only, unmapped values following the same rules. The existing two values must not change.

The entity has a small family of computed values for consumers that want a number and not a date. The getter for UpdatedDate subtracts 1970-01-01 from the stored value and returns TotalSeconds, or null when there is no date, and the CreatedDate getter does exactly the same. StartDate and StartDateFree have no counterpart beside them, so anyone who needs those as numbers has to repeat the subtraction elsewhere and get the same details right.

The detail that is easiest to get wrong is the one the comment in the UpdatedDate getter spells out: Kind plays no part in the subtraction, so a local time is read as if it were UTC. A caller who converts StartDate with ToUniversalTime first would get a number shifted by the local offset, and it would no longer line up with the updated and created values of the same row. I want the new values to follow the existing rule, even though one could argue for a stricter one, because four numbers on one object should be comparable.

The quickest way is to paste the getter twice more, but that leaves four copies of the epoch expression, with the Kind remark attached to only one of them. I prefer one private static method, ToEpochSeconds, which takes a nullable date and carries the remark, with all four getters calling it. The two existing getters keep their names and types and the arithmetic is the same, so their results do not move. The new ones are _StartDateTS and _StartDateFreeTS, matching the naming already used, and they are marked NotMapped because they are derived and need no column. They have no setter, so the dates themselves remain the only thing to assign.

Take a row whose StartDate is 1970-01-02 00:00 and whose StartDateFree is null. Today neither has an epoch value to read; afterwards _StartDateTS gives 86400 and _StartDateFreeTS gives null. An UpdatedDate of 1970-01-01 01:00 gives 3600 both before and after. A date before 1970 comes out negative, which is also how the present subtraction behaves, and fractions of a second survive because the result is a Double. One side effect deserves a check: a serializer that writes every public property will probably include the two new values in its output, just as it would the existing pair. They are extra fields that only reflect the dates, so I accept that.

A test should pin the null case and one known date for each of the four values, so that a getter wired to the wrong date is caught; distinct dates on one object do this well. It should also give StartDate the same clock time once with Kind Local and once with Kind Utc and expect equal numbers, since that is the rule most likely to be "corrected" by accident later.

@@ -109,10 +109,7 @@
         {
             get
             {
-                // Seconds from the Unix epoch; Kind is ignored by the subtraction, so a local
-                // UpdatedDate is read as UTC. For example, 1970-01-01 01:00 gives 3600.
-                if (this.UpdatedDate.HasValue) return (this.UpdatedDate.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                else return null;
+                return ToEpochSeconds(this.UpdatedDate);
             }
         }
 
@@ -122,9 +119,39 @@
         {
             get
             {
-                if (this.CreatedDate.HasValue) return (this.CreatedDate.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                else return null;
-            }
+                return ToEpochSeconds(this.CreatedDate);
+            }
+        }
+
+
+        [NotMapped]
+        public Double? _StartDateTS
+        {
+            get
+            {
+                return ToEpochSeconds(this.StartDate);
+            }
+        }
+
+
+        [NotMapped]
+        public Double? _StartDateFreeTS
+        {
+            get
+            {
+                return ToEpochSeconds(this.StartDateFree);
+            }
+        }
+
+
+        /// <summary>
+        /// Seconds from the Unix epoch, or null without a date. Kind is ignored by the subtraction,
+        /// so a local date is read as UTC. For example, 1970-01-01 01:00 gives 3600.
+        /// </summary>
+        private static Double? ToEpochSeconds(Nullable<DateTime> date)
+        {
+            if (date.HasValue) return (date.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            else return null;
         }
 
 
